Fetching events by a list of ids holds the calling thread for the whole database round trip, in the plain, full view and base view variants alike, although all three return a Task. Under load this ties up request threads. The lookups should free the thread while the database works and avoid needless per-row overhead. They should return the stored values, with the same rows and repeats as now.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all build a query and hand it, still unexecuted, to _mapper.Map. AutoMapper enumerates it, so the SQL runs inside that call and the thread waits for every row. Task.FromResult then wraps a list that is already finished, which means an await in the caller gains nothing. The signature promises asynchronous work that never happens, and with long id lists or many concurrent requests the cost is blocked pool threads. The plain variant also reads DisEvent through a tracking query, so the context probably keeps a snapshot of each row, even though the entities are discarded as soon as they are mapped.

I make the three methods async, materialise with ToListAsync, and map the resulting list in memory. AsNoTracking goes on each source set, because only mapped objects leave these methods. For the two views it may save nothing if they are configured without a key, which I would have to check, but it is harmless there and states the same read-only intent.

I keep the join on purpose. Filtering with ids.Contains looks simpler, but it would return a repeated id only once, while the join repeats the row. ProjectTo could narrow the columns, but it depends on the mapping configuration being translatable to SQL, and that is a larger bet than this problem needs. Wrapping the existing code in Task.Run would only move the blocking to another pool thread.

Take ids of 7, 7 and 12, where 7 is an active event of the current tenant and 12 is inactive. Under the present lines the caller receives an already completed Task holding two objects for event 7 and nothing for 12. Under the new lines the list has the same content, two objects for 7 and none for 12, but the Task can still be pending while the database answers. An empty id list still gives an empty list. The Eid and Active conditions are unchanged, and there is still no ordering, so the row order remains whatever the query yields.

Three differences can be noticed. A failure, including a null ids argument, now surfaces when the Task is awaited rather than from the call itself. And a caller that starts several of these lookups at once on one context without awaiting each will now overlap operations, which EF Core rejects; such callers still have to be looked for. Also, if the context already tracks a changed DisEvent, the plain lookup now reports the stored values instead of the tracked ones. A test should pin the duplicate and inactive id cases for all three variants, check that the change tracker holds no DisEvent after GetSetByIds on a fresh context, and use a command interceptor to confirm that the reader is executed asynchronously.

@@ -86,21 +86,22 @@
         /// </summary>
         /// <param name="ids">List of event disease identifiers.</param>
         /// <returns>List of event disease objects.</returns>
-        public Task<List<DisEventObject>> GetSetByIds(List<int> ids)
+        public async Task<List<DisEventObject>> GetSetByIds(List<int> ids)
         {
             // Joins the database set with an in-memory list, so EF Core has to translate that list
-            // into the query. The result is mapped straight away with no await, so the Task is
-            // already complete when it is returned. Ids that are missing, inactive or from another
+            // into the query. The rows are only mapped and then dropped, so they are read without
+            // tracking. Ids that are missing, inactive or from another
             // tenant are dropped without an error, so the result can be shorter than the input. A
             // duplicate id in the list gives the matching event twice.
-            var data = _context.Set<DisEvent>().Join(ids, eventObj => eventObj.Id, idsObject => idsObject,
+            var data = await _context.Set<DisEvent>().AsNoTracking().Join(ids, eventObj => eventObj.Id, idsObject => idsObject,
                 (eventObj, idsObject) => new { eventObj, idsObject })
                 .Where(x => x.eventObj.Eid == _global.Eid && x.eventObj.Active == true)
-                .Select(x => x.eventObj);
-
-            // Mapping the query runs it synchronously, inside this call, rather than when the
-            // caller awaits the Task.
-            return Task.FromResult(_mapper.Map<List<DisEventObject>>(data));
+                .Select(x => x.eventObj)
+                .ToListAsync();
+
+            // The query has already run at this point, so mapping works on rows in memory and
+            // no thread is held while the database answers.
+            return _mapper.Map<List<DisEventObject>>(data);
         }
 
         /// <summary>
@@ -108,16 +109,17 @@
         /// </summary>
         /// <param name="ids">List of event disease identifiers.</param>
         /// <returns>List of full event disease view objects.</returns>
-        public Task<List<ViewDisEventObject>> GetFullSetByIds(List<int> ids)
+        public async Task<List<ViewDisEventObject>> GetFullSetByIds(List<int> ids)
         {
             // Same id-list join as GetSetByIds, but over the full view. Missing, inactive or
             // other-tenant ids are left out silently, and a duplicate id repeats its row.
-            var data = _context.Set<ViewDisEvent>().Join(ids, eventObj => eventObj.Id, idsObject => idsObject,
+            var data = await _context.Set<ViewDisEvent>().AsNoTracking().Join(ids, eventObj => eventObj.Id, idsObject => idsObject,
                 (eventObj, idsObject) => new { eventObj, idsObject })
                 .Where(x => x.eventObj.Eid == _global.Eid && x.eventObj.Active == true)
-                .Select(x => x.eventObj);
-
-            return Task.FromResult(_mapper.Map<List<ViewDisEventObject>>(data));
+                .Select(x => x.eventObj)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewDisEventObject>>(data);
         }
 
         /// <summary>
@@ -125,16 +127,17 @@
         /// </summary>
         /// <param name="ids">List of event disease identifiers.</param>
         /// <returns>List of base event disease view objects.</returns>
-        public Task<List<ViewDisEventBaseObject>> GetBaseSetByIds(List<int> ids)
+        public async Task<List<ViewDisEventBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Same id-list join over the base view. The result order follows the query, not the
             // order of the given ids.
-            var data = _context.Set<ViewDisEventBase>().Join(ids, eventObj => eventObj.Id, idsObject => idsObject,
+            var data = await _context.Set<ViewDisEventBase>().AsNoTracking().Join(ids, eventObj => eventObj.Id, idsObject => idsObject,
                 (eventObj, idsObject) => new { eventObj, idsObject })
                 .Where(x => x.eventObj.Eid == _global.Eid && x.eventObj.Active == true)
-                .Select(x => x.eventObj);
-
-            return Task.FromResult(_mapper.Map<List<ViewDisEventBaseObject>>(data));
+                .Select(x => x.eventObj)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewDisEventBaseObject>>(data);
         }
 
         #endregion GetById
